A conditional format threshold can be a percentage or percentile whose number comes from a formula, but the type is ignored in that case. The formula result becomes the threshold itself, so a formula giving 50 on cells running from 100 to 300 yields 50, not the midpoint 200.

A percentage or percentile threshold should resolve the same way whether its number is typed in or calculated. If the calculated number is not finite, or the cells offer no usable range, the threshold should stay unresolved. Typed thresholds, and formulas of every other type, must keep their present results.

A threshold carries two pieces of information: a number, and a value type that says how to read it. GetResolvedConditionValue only combines the two when there is no formula. Its handling of the percentage and percentile types sits under the check that formula is null, and a separate block for formulas follows it. That second block takes whatever GetScalarFromFormula returns, stores it in ComputedValue and returns it, with no look at conditionValue.ValueType.

The consequence is easy to work through with numbers. Take cells whose lowest value is 100 and highest is 300, and a threshold of type Percentage. With a literal 50, the present code computes a scale of 200, a fraction of 0.5 and a result of 200. With a formula that evaluates to 50, the present code returns 50. That is below every cell in the region, so any comparison against it treats all cells alike, which is surely not what the author of the rule means.

The percentile type has the same fault. On the cells 10, 20, 30, 40 and 50, a formula giving 75 produces a threshold of 75 today, above the largest cell. The same 75 typed in goes through GetPercentile and comes out as a value inside the range, 40 if CalculatePercentile interpolates in the usual inclusive way. After the change both routes end in the same call, so they agree whatever the interpolation rule is.

The cause is structural: the arithmetic for a percentage and for a percentile is written inline in the literal branch, reading conditionValue.Value and returning from the middle of the method. The formula branch has no way to reuse it. I could copy the percentage arithmetic into the formula branch, but then two versions of the same rule would have to be kept in step, and a divergence between the two routes is exactly the fault I am fixing.

So I want the arithmetic to take the number as an argument. GetPercentageThreshold receives a percentage and scales it between the lowest and highest values. GetPercentileThreshold receives a percentile and a value type and does what the inline block does now. The literal branch passes conditionValue.Value, and the formula branch passes the evaluated result. GetResolvedConditionValue is then left with choosing the route and storing the outcome.

Another option would be to evaluate the formula first and feed its result through the same literal switch for all types. I decide against that because it changes more than is asked. A threshold of a lowest, highest or automatic type that happens to carry a formula currently gives the formula result, and running it through the literal handling would silently discard that result. GetFormulaThreshold therefore reinterprets only Percentage and Percentile, and returns the scalar untouched for every other type.

Failure needs care. GetScalarFromFormula signals that it has no number by returning NaN, and the present block then falls to the end, where ComputedValue becomes NaN. I keep that outcome: NaN passes through GetFormulaThreshold for the plain types and is turned away before any arithmetic for the two relative ones. An infinite result is also meaningless as a percentage or percentile, so it gives NaN there too. For the other types an infinite result is still stored and returned as it is now, since the existing check only rejects NaN.

The second kind of failure is a region with no usable range. The literal percentage route already guards against it by testing both ends for infinity and NaN, and it leaves the threshold at NaN when either test fails. With the change, a percentage formula meets the same guard, so it reports NaN where today it would hand back the raw formula number. That is a visible difference, but it follows from the type being honoured: a share of a range that does not exist has no value.

That finite test appears in the inline code once for lowest, once for highest and once for the percentile, and the formula route needs it again. I put it in a small static helper, IsFiniteValue, written with the IsNaN and IsInfinity calls already in use. A framework method for this may not be present on every target the library builds for, so I avoid relying on one.

Out-of-range numbers are worth a thought, because a formula can easily give 150. A literal percentage of 150 is not limited today: on cells from 100 to 300 it gives 400. I keep that, and the formula now gives 400 as well. Percentiles are limited to between 0 and 100 inside GetPercentile, and I write that down in its documentation, because its first parameter is called cellValue although it carries a percentile. I leave the parameter name alone, since callers elsewhere could pass it by name.

The tail of the method also holds a variable that never does anything. convertible is set to null at the top and no line shown in the branches assigns it, so the else side that calls Utilities.TryGetNumericValue cannot run. With a single local, resolved, starting as NaN, the end becomes one store and one return. The NaN marker keeps its meaning: the comment at the start of the method says it stands for a value not yet computed, so an unresolved threshold is simply tried again on the next call.

The automatic minimum has a special rule: when the smallest cell is positive, the threshold drops to 0. This moves with the percentile code and still depends on the value type, so a region from 10 to 50 gives 0 for AutomaticMinimum and 10 for LowestValue, just as it does now. A percentile formula passes through the same helper with the type Percentile, so the rule cannot touch it.

One thing still has to be checked outside this class: whether a ConditionValue built with a formula keeps Percentage or Percentile as its ValueType. The change relies on that property and alters nothing about how it is set. If some construction path replaces the type with a different one, thresholds from that path continue to resolve to the plain formula result, so nothing gets worse there.

Tests should set literal and formula side by side. On cells from 100 to 300, a Percentage of 50 must give 200 by both routes, and 0 and 100 must give 100 and 300. A Percentile formula must match its literal twin, including for 150 and for a negative number. A formula of a plain type giving 50 must still give 50. A percentage formula over a region without numbers should match whatever its literal twin reports, and a formula that has no numeric result must leave ComputedValue at NaN.

@@ -12,6 +12,12 @@
 	/// <summary>
 	/// Base for <see cref="ConditionalFormatBase"/> derived classes which are based on threshold values.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// The number of a threshold is either a literal or the result of a formula. When the value type of the threshold is a percentage 
+	/// or a percentile, that number is the percentage or percentile in both cases and not the threshold itself.
+	/// </p>
+	/// </remarks>
 	public abstract class ThresholdConditionBase : ConditionBase
 	{
 		#region Constants
@@ -86,6 +92,15 @@
 		}
 
 		#endregion //CreateChangeInfos
+
+		#region IsFiniteValue
+
+		private static bool IsFiniteValue(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		#endregion //IsFiniteValue
 
 		#endregion //Static Members
 
@@ -277,8 +292,45 @@
 
 		#region Methods
 
+		#region GetFormulaThreshold
+
+		/// <summary>
+		/// Evaluates the formula of a threshold and applies the value type of the threshold to the result.
+		/// </summary>
+		/// <returns>The threshold, or NaN if it can't be resolved.</returns>
+		private double GetFormulaThreshold(SingleTargetFormula formula, FormatConditionValueType valueType, int rowIndex, int columnIndex, RefBase cellRef)
+		{
+			double result = this.GetScalarFromFormula(formula, rowIndex, columnIndex, ref cellRef);
+
+			switch (valueType)
+			{
+				case FormatConditionValueType.Percentage:
+				case FormatConditionValueType.Percentile:
+					// The result is a position within the values of the regions, so it has to be
+					// an actual number before it can be applied to them.
+					if (!IsFiniteValue(result))
+						return double.NaN;
+
+					if (valueType == FormatConditionValueType.Percentage)
+						return this.GetPercentageThreshold(result);
+
+					return this.GetPercentileThreshold(result, valueType);
+				default:
+					// For every other value type the result is the threshold itself.
+					return result;
+			}
+		}
+
+		#endregion //GetFormulaThreshold
+
 		#region GetResolvedConditionValue
 
+		/// <summary>
+		/// Returns the threshold described by the condition value, or NaN if it can't be resolved.
+		/// </summary>
+		/// <remarks>
+		/// The value type is applied in the same way to a literal percentage or percentile and to one calculated by a formula.
+		/// </remarks>
 		internal double GetResolvedConditionValue(int rowIndex, int columnIndex, ConditionValue conditionValue, RefBase cellRef)
 		{
 			// NaN marks a value not yet computed. Any other value, including one from an earlier
@@ -287,7 +339,7 @@
 				return conditionValue.ComputedValue;
 
 			SingleTargetFormula formula = conditionValue.Formula as SingleTargetFormula;
-			IConvertible convertible = null;
+			double resolved = double.NaN;
 
 			if (formula == null)
 			{
@@ -301,22 +353,7 @@
 							// between 0 and 20% result in a linearly increasing value. Starting with Excel 2007 the 
 							// minimum result is always 0 so Excel 2007+ scale percentages linearly using the span between
 							// the minimum and maximum values.
-							double lowest = this.GetPercentile(conditionValue.Value, FormatConditionValueType.LowestValue);
-							double highest = this.GetPercentile(conditionValue.Value, FormatConditionValueType.HighestValue);
-
-							if (!(double.IsInfinity(lowest) || double.IsNaN(lowest)) &&
-								!(double.IsInfinity(highest) || double.IsNaN(highest)))
-							{
-
-								// The percentage is scaled linearly between the lowest and highest
-								// values. With a lowest of 10, a highest of 50 and 25%, the result
-								// is 10 + 40 × 0.25 = 20.
-								double scale = highest - lowest;
-								double percentage = conditionValue.Value / 100.0;
-								double val = lowest + scale * percentage;
-								conditionValue.ComputedValue = val;
-								return val;
-							}
+							resolved = this.GetPercentageThreshold(conditionValue.Value);
 						}
 						break;
 					case FormatConditionValueType.Percentile:
@@ -324,54 +361,28 @@
 					case FormatConditionValueType.HighestValue:
                     case FormatConditionValueType.AutomaticMinimum:
                     case FormatConditionValueType.AutomaticMaximum:
-						{
-							double percentile = GetPercentile(conditionValue.Value, conditionValue.ValueType);
-
-							// For Automatic Minimum value type, if the percentile value
-							// is positive, the min value needs to be 0
-							if ( percentile > 0 && conditionValue.ValueType == FormatConditionValueType.AutomaticMinimum )
-							{
-								percentile = 0;
-                            }
-
-							if (!double.IsInfinity(percentile) && !double.IsNaN(percentile))
-							{
-								conditionValue.ComputedValue = percentile;
-								return percentile;
-							}
-						}
+						resolved = this.GetPercentileThreshold(conditionValue.Value, conditionValue.ValueType);
 						break;
 				}
 			}
 
 			if (formula != null)
-			{
-				double val = this.GetScalarFromFormula(formula, rowIndex, columnIndex, ref cellRef);
-
-				if (!double.IsNaN(val))
-				{
-					conditionValue.ComputedValue = val;
-					return val;
-				}
-			}
-
-			// if we get here nothing worked so cache this result.
-			if (convertible == null)
-				conditionValue.ComputedValue = double.NaN;
-			else
-			{
-				double temp;
-				Utilities.TryGetNumericValue(this.Workbook, convertible, out temp);
-				conditionValue.ComputedValue = temp;
-			}
-
-			return conditionValue.ComputedValue;
+				resolved = this.GetFormulaThreshold(formula, conditionValue.ValueType, rowIndex, columnIndex, cellRef);
+
+			// If nothing worked this is NaN, which leaves the value marked as not yet computed.
+			conditionValue.ComputedValue = resolved;
+			return resolved;
 		}
 
 		#endregion //GetResolvedConditionValue
 
 		#region GetPercentile
 
+		/// <summary>
+		/// Returns the value found at a percentile of the values in the regions.
+		/// </summary>
+		/// <param name="cellValue">The percentile, limited to the range of 0 to 100. Only used when the value type is Percentile.</param>
+		/// <param name="valueType">The value type which determines the percentile.</param>
 		internal double GetPercentile(double cellValue, FormatConditionValueType valueType)
 		{
 			double percentile = 0;
@@ -403,6 +414,47 @@
 		}
 		#endregion //GetPercentile
 
+		#region GetPercentageThreshold
+
+		/// <summary>
+		/// Returns the threshold for a percentage, or NaN if the regions have no usable lowest and highest value.
+		/// </summary>
+		private double GetPercentageThreshold(double percentage)
+		{
+			// The percentile argument is not used for the lowest and highest values.
+			double lowest = this.GetPercentile(0, FormatConditionValueType.LowestValue);
+			double highest = this.GetPercentile(0, FormatConditionValueType.HighestValue);
+
+			if (!IsFiniteValue(lowest) || !IsFiniteValue(highest))
+				return double.NaN;
+
+			// The percentage is scaled linearly between the lowest and highest values. With a
+			// lowest of 10, a highest of 50 and 25%, the result is 10 + 40 × 0.25 = 20.
+			double scale = highest - lowest;
+			return lowest + scale * (percentage / 100.0);
+		}
+
+		#endregion //GetPercentageThreshold
+
+		#region GetPercentileThreshold
+
+		/// <summary>
+		/// Returns the threshold for a percentile based value type, or NaN if the regions have no usable value.
+		/// </summary>
+		private double GetPercentileThreshold(double percentile, FormatConditionValueType valueType)
+		{
+			double threshold = this.GetPercentile(percentile, valueType);
+
+			// For Automatic Minimum value type, if the percentile value
+			// is positive, the min value needs to be 0
+			if (threshold > 0 && valueType == FormatConditionValueType.AutomaticMinimum)
+				threshold = 0;
+
+			return IsFiniteValue(threshold) ? threshold : double.NaN;
+		}
+
+		#endregion //GetPercentileThreshold
+
 		#region SetFormula
 
 		/// <summary>
